The console example mixes two ways of printing results. Some SDK calls go through the small `Mostrar` helper, while string-returning calls like the clock, header and trailer are concatenated into `Console.WriteLine` by hand with the same "name: value" shape. The collection loop also sits inline in `Main` and asks the SDK for the collection status twice for every NSR: once to wait and again to decide. The example should show one clear way to print a call's result and one self-contained way to collect records, with the console output unchanged.

`Main` calls `Mostrar(chamada, retorno)` for the configuration, clock, employer and employee calls that return an int, and `Mostrar` writes `chamada + ": " + retorno`. The string-returning calls produce exactly that format too, but they build it by hand. `LerRelogio` is printed as "LerRelogio: " plus the value. `LerCabecalhoRegistrosColetados` is printed as "Cabeçalho: " plus the value, and `LerTrailerRegistrosColetados` as "Trailer: " plus the value. These differ only because `Mostrar` is declared with an `int` parameter. Widening that parameter to `object` lets all of them share one helper. String concatenation of an `object` calls `ToString()` on it, just as it does for a boxed int. A null string concatenates to nothing in both forms. So every printed line stays the same character for character.

I leave two lines alone on purpose. "Marcação no relógio: NSR " and "Último NSR: ..., série: ..." do not follow the "name: value" shape. Forcing them through `Mostrar` would change their text, and the output should not change.

The second weakness is the collection loop. For each NSR it calls `SolicitarRegistroNsr`, polls `LerStatusColeta` in a `while` loop with `Thread.Sleep(5)` until the status is no longer `EM_ANDAMENTO`, and then calls `LerStatusColeta` again to compare against `FINALIZADA_COM_REGISTRO`. The second read duplicates what the loop condition just fetched. It also relies on the status not moving between the two calls. The waiting can instead live in a small function that keeps the last status it read and returns it. The caller then compares that single value. This removes the duplicate query and the duplicated comparison expression. Probably `LerStatusColeta` just reports a stored state, so reading it once instead of twice should not change what the example observes. That still has to be checked against the SDK if it ever gains side effects on read.

I also pull the whole collection, including the closing `FinalizarLeitura`, out of `Main` into its own method. The finishing call belongs to the collection, not to the reporting that follows. Keeping them together makes it harder to copy the loop elsewhere and forget to finish the read. `Main` then reads as a sequence of steps: configure, clock, employer and employee, punch, collect, report. The NSR still starts at 1 and increments without an upper bound. The loop still breaks on the first status other than `FINALIZADA_COM_REGISTRO`, and each collected record is still printed with `LerRegistroLinha` before moving on.

I considered a different approach: keeping the inline loop and storing the status in a local before the `while`. That removes the double read but leaves the do-wait-then-decide dance spread through `Main`. A named wait function expresses the intent better and can be reused if the example later shows collection by date range.

Take a collection where the clock holds one record and NSR 2 has none. Today NSR 1 ends with `FINALIZADA_COM_REGISTRO` after one or more polls, then one extra status read, and the record line is printed. NSR 2 ends with some other status, the extra read returns that same status, and the loop breaks before `FinalizarLeitura`. With the new code NSR 1 prints the same line and NSR 2 breaks on the value the wait returned, with no extra read. Separately, if the header call returns a string H, today the output is "Cabeçalho: " followed by H, and with `Mostrar("Cabeçalho", ...)` it is the same. An int return such as 0 from `EnviarRelogio` still prints "EnviarRelogio: 0".

There is no test project for the example. A check would run it against the stand-in clock and compare the full console output before and after, line by line. Particular attention goes to the record lines and the header and trailer lines, which must not change.

@@ -24,7 +24,7 @@
 
             Mostrar("EnviarRelogio", sdk.EnviarRelogio());
             Mostrar("SolicitarRelogio", sdk.SolicitarRelogio());
-            Console.WriteLine("LerRelogio: " + sdk.LerRelogio());
+            Mostrar("LerRelogio", sdk.LerRelogio());
 
             Mostrar("DefinirEmpregador", sdk.DefinirEmpregador("Empresa Exemplo Ltda", "11222333000181", "", InnerRepPlusSDK.TipoEmpregados.EMPREGADOR_CNPJ));
             Mostrar("EnviarEmpregador", sdk.EnviarEmpregador());
@@ -34,27 +34,38 @@
             // At the clock: the employee punches with the PIS as the SDK sent it (12 digits).
             Console.WriteLine("Marcação no relógio: NSR " + RepSimulado.Obter(ENDERECO_IP, PORTA).Marcar(PIS.PadLeft(12, '0')));
 
+            ColetarRegistros(sdk);
+
+            Console.WriteLine("Último NSR: " + sdk.LerNumUltimoNsr() + ", série: " + sdk.LerNumSerieRep());
+            Mostrar("Cabeçalho", sdk.LerCabecalhoRegistrosColetados());
+            Mostrar("Trailer", sdk.LerTrailerRegistrosColetados());
+        }
+
+        private static void ColetarRegistros(InnerRepPlusSDK sdk)
+        {
             for (int nsr = 1; ; nsr++)
             {
                 sdk.SolicitarRegistroNsr(nsr);
-                while (sdk.LerStatusColeta() == (int)InnerRepPlusSDK.StatusLeitura.EM_ANDAMENTO)
-                {
-                    Thread.Sleep(5);
-                }
-                if (sdk.LerStatusColeta() != (int)InnerRepPlusSDK.StatusLeitura.FINALIZADA_COM_REGISTRO)
+                if (AguardarFimColeta(sdk) != (int)InnerRepPlusSDK.StatusLeitura.FINALIZADA_COM_REGISTRO)
                 {
                     break;
                 }
                 Console.WriteLine(sdk.LerRegistroLinha());
             }
             sdk.FinalizarLeitura();
-
-            Console.WriteLine("Último NSR: " + sdk.LerNumUltimoNsr() + ", série: " + sdk.LerNumSerieRep());
-            Console.WriteLine("Cabeçalho: " + sdk.LerCabecalhoRegistrosColetados());
-            Console.WriteLine("Trailer: " + sdk.LerTrailerRegistrosColetados());
         }
 
-        private static void Mostrar(string chamada, int retorno)
+        private static int AguardarFimColeta(InnerRepPlusSDK sdk)
+        {
+            int status;
+            while ((status = sdk.LerStatusColeta()) == (int)InnerRepPlusSDK.StatusLeitura.EM_ANDAMENTO)
+            {
+                Thread.Sleep(5);
+            }
+            return status;
+        }
+
+        private static void Mostrar(string chamada, object retorno)
         {
             Console.WriteLine(chamada + ": " + retorno);
         }
